With SaveOptions bit 4 set, the file storage saves after every single Add, Remove or Clear. Importing or pruning many certificates therefore triggers one full save per certificate. Callers should be able to group changes by calling BeginUpdate and EndUpdate, with nesting allowed, so that the whole group is saved once when the outermost group ends, and not at all if nothing changed. Held-back changes must still reach the old file if FileName changes or the storage is destroyed before the group ends. Reloading mid-group may drop them. Outside a group, saving stays as it is.

The trigger sits in three places. Add, Remove and Clear each finish by testing 4 == (FSaveOptions & 4) and calling Save() when it holds. Nothing in that test knows whether more changes are about to follow, so the number of saves equals the number of calls. Save probably serialises the complete list and rewrites the file, so the cost of an import grows with both the number of additions and the size of the list.

Take SaveOptions = 4 and a caller that adds three certificates in a row. Today 4 & 4 is 4 each time, so Save() runs three times, and the first two files are obsolete almost as soon as they are written. With BeginUpdate before the first Add and EndUpdate after the last, each Add only records that a save is owed, and EndUpdate calls Save() once. Without the bracket, the same three calls still lead to three saves.

A caller could try to get this effect by clearing bit 4, making the changes, restoring the option and calling Save itself. That works for one careful caller, but it is awkward when a helper does the same thing inside a larger operation, because the inner restore switches saving back on too early. It also leaves nobody responsible if the file name changes halfway. A method taking an array of certificates would help Add only and leave Remove and Clear as they are. A nesting counter inside the storage covers all three and keeps SaveOptions truthful for anyone reading it.

So I keep a counter, FUpdateCount, and a flag, FSavePending. The three identical tests become one private helper, SaveAfterChange. It returns when bit 4 is off, sets the flag when a batch is open, and calls Save() otherwise. EndUpdate lowers the counter and, on reaching zero, takes the flag, resets it and saves if it was set. An empty batch therefore writes nothing, and an EndUpdate without a matching BeginUpdate does nothing either, since the counter never drops below zero.

The file name switch needs care. SetFileName saves first only when (2 & FSaveOptions) == 2, then calls InternalClear and takes the new name. With SaveOptions = 4 that test is false, because 2 & 4 is 0. Today this is harmless for additions, since each was already saved when it was made. In a batch it would not be: add one certificate, set another name, and the addition would be cleared without ever reaching the old file. The condition therefore also accepts FSavePending, still only when the old name is not empty.

After InternalClear the flag has to be reset, because whatever was owed belonged to the old file. If it stayed set, EndUpdate would save the new storage for changes that were never made to it. It also covers the case where there was no old name: the cleared list has nothing left to write. The batch itself stays open across the switch, so later changes are held back for the new file. If the save before the switch throws, the name and the flag are both still in place, so the caller can try again.

Destroy has the same gap. It saves only when bit 1 is set, then frees the certificates. With SaveOptions = 4 and a batch left open, perhaps because an exception skipped EndUpdate, the owed save would be lost, where today each change would already have been saved. Accepting FSavePending there as well closes it. Reload is different: its purpose is to throw away what is in memory, so I let it drop unwritten changes and say so in the comment on BeginUpdate.

The list is guarded for use from several threads, so the counter and flag need protection too. Otherwise one thread could see an open batch, another could close it without finding the flag, and the first could then set a flag nobody acts on. A small private lock object covers the check and the update together. I call Save() outside that lock, because saving does file work and probably takes the shared resource, and holding both invites trouble. An open batch holds back saves from every thread, which suits a storage shared between them.

If the save in EndUpdate throws, the batch is already closed and the flag is reset, so the exception reaches the caller much as it does from Add today, and calling Save again is the way to retry. If bit 4 is switched off mid-batch, an owed save still happens, because the change was made while the option was on. One thing still has to be checked: when changes are made before the file has been loaded, the load probably happens inside Save, so a batch may order the certificates differently in the file.

Tests should set SaveOptions to 4 and check that the file stays unchanged between BeginUpdate and EndUpdate and holds all changes afterwards. A nested pair should save only at the outer end, and a batch without changes should leave the file alone. Two more cases matter most: changing FileName and calling Destroy mid-batch, each with bits 1 and 2 off, should leave the additions in the old file. A last case should confirm that an Add outside any batch still saves immediately. The comments that describe bit 4 also need to mention batches, since "after each" is no longer the whole story.

@@ -3,7 +3,8 @@
  * LoadFromBufferPKCS7 and writing it back through SaveToBufferPKCS7. Count, certificate lookup and
  * Validate load the file on first use. Reload discards the list and reads the file again.
  * SaveOptions decides when the list goes back to disk: bit 1 on Destroy, bit 2 before switching to
- * another file, and bit 4 after each Add, Remove or Clear. Adds, removes, clearing and lookups by
+ * another file, and bit 4 after each Add, Remove or Clear, or once per BeginUpdate/EndUpdate
+ * batch. Adds, removes, clearing and lookups by
  * index take FSharedResource's write or read lock.
  */
 using System;
@@ -79,6 +80,12 @@
 
         private short FSaveOptions;
 
+        private int FUpdateCount;
+
+        private bool FSavePending;
+
+        private readonly object FUpdateLock = new object();
+
         /// <summary>
         /// With no file name it returns without marking the storage loaded, so each later lazy
         /// check calls it again. Otherwise the whole file is read into one buffer and parsed. If
@@ -172,13 +179,14 @@
         {
             if (SBUtils.__Global.CompareStr(FileName, FFileName) != 0)
             {
-                // The bit 2 save must come before the list is cleared and the name changes;
-                // otherwise the old file would be written empty, or its contents would go to the
-                // new name.
-                if (((((2 & FSaveOptions) == 2) && (FFileName ?? "").Length > 0)))
+                // The bit 2 save, or one held back by a batch, must come before the list is cleared
+                // and the name changes; otherwise the old file would be written empty, or its
+                // contents would go to the new name.
+                if ((((2 & FSaveOptions) == 2) || FSavePending) && (FFileName ?? "").Length > 0)
                     Save();
 
                 InternalClear();
+                FSavePending = false;
                 FFileName = FileName;
                 FLoaded = false;
                 // A file that does not exist is created empty at once.
@@ -249,11 +257,12 @@
         }
 
         /// <summary>
-        /// With SaveOptions bit 1, the list is written before its certificates are freed.
+        /// With SaveOptions bit 1, or with a save still held back by a batch, the list is written
+        /// before its certificates are freed.
         /// </summary>
         public override void Destroy()
         {
-            if ((1 & FSaveOptions) == 1)
+            if ((1 & FSaveOptions) == 1 || FSavePending)
                 Save();
 
             FSharedResource.WaitToWrite();
@@ -311,8 +320,55 @@
         }
 
         /// <summary>
+        /// Holds back the bit 4 saves until the matching EndUpdate. Calls may be nested. Reloading
+        /// a loaded storage inside the batch drops the changes that are not written yet.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (FUpdateLock)
+                FUpdateCount++;
+        }
+
+        /// <summary>
+        /// The outermost call saves once if a save was held back. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool NeedSave = false;
+
+            lock (FUpdateLock)
+            {
+                if (FUpdateCount > 0 && --FUpdateCount == 0)
+                {
+                    NeedSave = FSavePending;
+                    FSavePending = false;
+                }
+            }
+
+            if (NeedSave)
+                Save();
+        }
+
+        private void SaveAfterChange()
+        {
+            if (4 != (FSaveOptions & 4))
+                return;
+
+            lock (FUpdateLock)
+            {
+                if (FUpdateCount > 0)
+                {
+                    FSavePending = true;
+                    return;
+                }
+            }
+
+            Save();
+        }
+
+        /// <summary>
         /// The private key is cloned here only when CopyPrivateKey is set. With bit 4 of
-        /// SaveOptions, each change is written to the file at once.
+        /// SaveOptions, each change is written to the file at once, unless a batch is open.
         /// </summary>
         public override void Add(SBX509.TElX509Certificate X509Certificate, bool CopyPrivateKey = true)
         {
@@ -340,8 +396,7 @@
                 FSharedResource.Done();
             }
 
-            if (4 == (FSaveOptions & 4))
-                Save();
+            SaveAfterChange();
         }
 
         public override void Remove(int Index)
@@ -369,22 +424,21 @@
                     FSharedResource.Done();
                 }
 
-                if (4 == (FSaveOptions & 4))
-                    Save();
+                SaveAfterChange();
             }
             else
                 FSharedResource.Done();
         }
 
         /// <summary>
-        /// FLoaded is untouched, so with bit 4 set the file is overwritten with an empty list.
+        /// FLoaded is untouched, so with bit 4 set the file is overwritten with an empty list;
+        /// inside a batch that write waits for EndUpdate.
         /// </summary>
         public override void Clear()
         {
             InternalClear();
 
-            if (4 == (FSaveOptions & 4))
-                Save();
+            SaveAfterChange();
         }
 
         /// <summary>
@@ -488,7 +542,7 @@
 
         /// <summary>
         /// Bit 1 saves on Destroy, bit 2 saves before the file name changes, and bit 4 saves after
-        /// each Add, Remove or Clear.
+        /// each Add, Remove or Clear, or once at the EndUpdate that closes a batch.
         /// </summary>
         public short SaveOptions
         {
